When no options row exists for a Gutachten, Load hands back a blank object whose Gu_id is left at its default. The caller cannot tell "no row" apart from "row with default values". A later Save of that object also targets the wrong id. Callers need a way to check whether the row exists. A missing row should still come back tied to the id that was asked for.

Load selects the options columns for one GU_ID and returns the first row. When nothing comes back, the `??` replaces the empty result with a bare `new RestwertboerseEinstelldatenData()`. That object carries none of the request's context. Its Gu_id is whatever the data class defaults to, and for an int property that is probably 0. The caller has no signal that the row was missing. Every option comes back as default, which looks the same as a real row that happens to hold default values. The factory code loads the options for a gutachtenId and later saves the same object. OnUpdate binds pGU_ID from value.Gu_id, so after a miss the update runs `where GU_ID = :pGU_ID` against 0 instead of the id that was loaded.

I want two outcomes. First, the fallback object should carry the requested id, so it stays addressable. Second, callers should be able to ask directly whether a row exists. I considered having Load return null on a miss. That would break both callers, which dereference or save the result without checking, and the documented contract says a missing row shows up as a default object. A try-style overload with an out parameter would duplicate the whole column list. A separate public `Exists(int gutachtenId)` reuses the same FROM and WHERE text and the same `:pGU_ID` binding. It selects only GU_ID and reports `.Any()` on the result of `Engine.ExecuteQuery<RestwertboerseEinstelldatenData>`. That is the query call Load already uses, and `System.Linq` is already imported. I expect the mapper to cope with a result that holds only GU_ID, but that still has to be checked against the engine.

Exists has to follow the same discipline as the other methods. It clears the shared Engine's parameters before adding pGU_ID, so a value left from Load or OnUpdate cannot leak into its statement. For the fallback object I use an object initializer that sets Gu_id to gutachtenId. This assumes Gu_id has a public setter, which is likely because the query mapper fills it. The comment above the return and the summary of Load both need to say that the default object now carries the id, and that Exists is the way to tell a miss apart.

Take gutachtenId 4711 with no matching row. Today Load returns an object with Gu_id 0 and all option properties at their defaults. A Save of it binds pGU_ID = 0 and updates nothing, or some unrelated row keyed 0. With the new lines, Load returns the same defaults but with Gu_id 4711, and Save then targets 4711. Exists(4711) returns false, and once a row is present it returns true. When a row for 4711 does exist, Load behaves exactly as before, because the first mapped row is returned unchanged.

A test should pin down these cases. Exists is false for an absent id and true for a present one. Load on an absent id yields Gu_id equal to the argument. Calling Exists between Load and an update leaves the update with only its own bound parameters.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Returns the options row for gutachtenId. When no row matches, the result is a new
         /// RestwertboerseEinstelldatenData rather than null, so a missing row shows up as a default
-        /// object.
+        /// object whose Gu_id is set to gutachtenId. Use Exists to tell a missing row apart from one
+        /// that holds default values.
         /// </summary>
         public RestwertboerseEinstelldatenData Load(int gutachtenId)
         {
@@ -89,9 +90,28 @@
             Engine.AddParameter("pGU_ID", gutachtenId);
 
             // FirstOrDefault keeps only the first row if more than one comes back, and the ??
-            // turns an empty result into a new default object.
+            // turns an empty result into a new default object that still carries the requested id,
+            // so a later update targets gutachtenId rather than a default key.
             return Engine.ExecuteQuery<RestwertboerseEinstelldatenData>(sqlS.ToString()).FirstOrDefault() ??
-                   new RestwertboerseEinstelldatenData();
+                   new RestwertboerseEinstelldatenData { Gu_id = gutachtenId };
+        }
+
+        /// <summary>
+        /// Tells whether T_GU_RW_OPTIONEN holds a row for gutachtenId. Load cannot answer this on its
+        /// own, because it returns a default object when no row matches.
+        /// </summary>
+        public bool Exists(int gutachtenId)
+        {
+            var sqlS = new StringBuilder();
+            sqlS.AppendLine("select GU_ID ");
+            sqlS.AppendLine("from    T_GU_RW_OPTIONEN ");
+            sqlS.AppendLine("where   GU_ID = :pGU_ID ");
+
+            // Same shared Engine as Load and OnUpdate, so earlier parameters are removed first.
+            Engine.ClearParameters();
+            Engine.AddParameter("pGU_ID", gutachtenId);
+
+            return Engine.ExecuteQuery<RestwertboerseEinstelldatenData>(sqlS.ToString()).Any();
         }
 
         /// <summary>
